The boot-time reader can only ever ask for "the last N" boot sessions or degradation events. A caller that polls periodically has no way to ask only for what appeared since its previous pass, so it either re-reads and de-duplicates the same records every time or risks a fixed N missing events after many reboots. Both read operations should accept an optional point in time and return only records created strictly after it. Calls that don't pass one must behave exactly as today. The moment should be interpreted the way the returned timestamps are, in UTC.

Both public read methods build an `EventLogQuery` with a fixed XPath string, "*[System[(EventID=100)]]" for sessions and "*[System[(EventID >= 101 and EventID <= 110)]]" for degradation events. They set `ReverseDirection = true` and read records until either the caller's count runs out or `ReadEvent` returns null. The only control a caller has is that count. There is nothing that narrows the query by time, so "what is new since I last looked" cannot be expressed.

That matters for a monitoring service. The natural way to use this class is on a schedule: read, store, wait, read again. With only a count, every pass returns the same newest records plus whatever arrived in between, and the caller has to de-duplicate by timestamp or boot instance. If more boots happened than the count allows, the older ones in that gap are silently lost, because the count limits records read, not records that are new.

I want an optional lower bound on creation time for both methods. The event log XPath dialect supports exactly this through `TimeCreated[@SystemTime...]` inside the `System` predicate. Putting the bound into the query lets the log service do the filtering, and the loop and the `record is null` break that ends it early stay untouched. The alternative the code suggests is filtering after parsing by comparing each model's `Timestamp`. I reject it because the count would then be spent on records that get thrown away, and old records would still be parsed for nothing. It also cannot stop early, since reading newest-first means the first too-old record would have to act as a stop signal. That is workable, but it is more logic in two loops instead of one string.

I make the bound exclusive, strictly after the given moment. The intended use is to pass the `Timestamp` of the newest record from the previous pass. With an inclusive bound that record would come back every time. Exclusivity only works if the formatted value keeps full precision. `TimeCreated` comes from a 100-nanosecond file time, so I format with seven fractional digits, "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", under the invariant culture. With only milliseconds, a stored timestamp of 08:00:00.1234567 would become 08:00:00.123. The same record would then compare as newer and reappear.

The time zone needs a deliberate choice. Both parsers set `Timestamp` with `ToUniversalTime()`, so values a caller got from this class have `DateTimeKind.Utc`, and `ToUniversalTime()` leaves those as they are. A `Local` value is converted normally. The awkward case is `Unspecified`, for example a value read back from storage without its kind. `ToUniversalTime()` would treat it as local time and shift it. Since everything this class hands out is UTC, I treat `Unspecified` as UTC via `DateTime.SpecifyKind`. That way a round-tripped timestamp still means the same instant.

For example, take `ReadBootSessions(20, since)` where `since` is 10 March 2024 08:00:00 with kind `Utc`. The filter becomes "*[System[(EventID=100) and TimeCreated[@SystemTime>'2024-03-10T08:00:00.0000000Z']]]", and at most 20 boots after that instant are read, newest first. Today the same call without a bound reads the 20 newest boots regardless of age. A `Local` value of 11:00 on a machine three hours ahead of UTC produces the identical filter. An `Unspecified` value of 08:00 does too.

Compatibility is the main constraint. The new parameter is `DateTime? since = null`, added after the existing count parameter on both methods, so a call like `ReadBootSessions()` or `ReadDegradationEvents(100)` compiles and binds as before. When `since` is null the helper returns exactly "*[System[" plus the ID condition plus "]]". For sessions that is "*[System[(EventID=100)]]", character for character the current filter. So existing callers send the same query to the log and get the same list. The ID conditions are passed in unchanged, including the 101 to 110 range. The comment about 104 to 106 and 110 landing in `Unknown` therefore stays accurate.

I put the filter construction in one private static helper next to `ParseInt` and `ParseLong`, because the two methods differ only in the ID condition. Keeping the time clause in one place means the format string and the kind handling cannot drift apart between sessions and degradation events. The count semantics are unchanged. The loop still counts records read, and with a bound fewer records match, so the null check simply ends it sooner. An empty result is normal when nothing new happened, and it is indistinguishable from an unreadable log, just as today.

Error handling needs no new code. If the log rejected the query string for some reason, `EventLogReader` would throw an `EventLogException`. In `ReadBootSessions` that lands in the final `catch (Exception ex)`, and in `ReadDegradationEvents` in its single catch. Either way a warning is logged and an empty list comes back, which matches how a failed read behaves now. Extreme values such as `DateTime.MinValue` format to a valid date and simply match everything.

One edge deserves a note rather than code. When a record lacks `TimeCreated`, its model gets `DateTime.UtcNow` as the timestamp. A caller that feeds such a value back as the bound could skip records created between that record and the moment of parsing. Records without a creation time are probably rare in this log. Documenting that the bound is compared against the log's own creation time is enough.

Beyond the methods themselves, the file-level comment says each read method reads up to a caller-given number of records. I extend it to mention the optional time bound so it stays an honest summary. Each method's summary also gets a parameter description, written in Russian like the existing summaries, stating that the moment is exclusive and that `Unspecified` counts as UTC. The comment above the session query about keeping the most recent boots gets a sentence saying that a bound can only narrow that set.

A test should pin down the helper's output. With null it must be the exact current strings for both ID conditions. With a `Utc` value it must be the seven-digit, Z-suffixed form shown above. The `Local` and `Unspecified` variants must resolve to the expected UTC instant. The value must be formatted invariantly even under a culture with different digit or date separators. An integration check on a real machine should confirm that passing the newest returned `Timestamp` back in yields an empty list until a new boot is logged.

@@ -1,7 +1,9 @@
 /*
  * Reads boot-performance records from the Windows Diagnostics-Performance event log and turns them
  * into boot session and boot slowdown models. Each public read method queries the log newest-first
- * with an XPath filter and reads up to a caller-given number of records. Each record goes through
+ * with an XPath filter and reads up to a caller-given number of records. A caller may also pass a
+ * moment in time, and then only records created strictly after it are read, which lets a periodic
+ * poller ask for just what is new since its previous pass. Each record goes through
  * a parser that reads the record's EventData values into a name-keyed dictionary and maps them
  * onto a model. Failures on a single record are logged at Debug level and skipped. Failures on the
  * whole log are logged as warnings, and whatever was collected before the failure is returned.
@@ -35,16 +37,21 @@
     /// <summary>
     /// Прочитать последние N событий запуска (Event ID 100 — BootPerfDiagnostics).
     /// </summary>
-    public List<BootSessionInfo> ReadBootSessions(int maxSessions = 20)
+    /// <param name="maxSessions">Сколько записей журнала прочитать не более.</param>
+    /// <param name="since">
+    /// Если задано — только события, созданные строго позже этого момента.
+    /// Значение с DateTimeKind.Unspecified считается UTC, как и Timestamp в моделях.
+    /// </param>
+    public List<BootSessionInfo> ReadBootSessions(int maxSessions = 20, DateTime? since = null)
     {
         var sessions = new List<BootSessionInfo>();
 
         try
         {
             // ReverseDirection returns the newest records first, so the loop below keeps the most
-            // recent boots.
+            // recent boots. A since bound only narrows that set to boots created after it.
             var query = new EventLogQuery(LogName, PathType.LogName,
-                "*[System[(EventID=100)]]")
+                BuildFilter("(EventID=100)", since))
             {
                 ReverseDirection = true
             };
@@ -96,7 +103,12 @@
     /// <summary>
     /// Прочитать последние события деградации запуска (Event ID 101-110).
     /// </summary>
-    public List<BootDegradationEvent> ReadDegradationEvents(int maxEvents = 50)
+    /// <param name="maxEvents">Сколько записей журнала прочитать не более.</param>
+    /// <param name="since">
+    /// Если задано — только события, созданные строго позже этого момента.
+    /// Значение с DateTimeKind.Unspecified считается UTC, как и Timestamp в моделях.
+    /// </param>
+    public List<BootDegradationEvent> ReadDegradationEvents(int maxEvents = 50, DateTime? since = null)
     {
         var events = new List<BootDegradationEvent>();
 
@@ -105,7 +117,7 @@
             // IDs 104 to 106 and 110 also match this filter, but the category switch maps them to
             // Unknown.
             var query = new EventLogQuery(LogName, PathType.LogName,
-                "*[System[(EventID >= 101 and EventID <= 110)]]")
+                BuildFilter("(EventID >= 101 and EventID <= 110)", since))
             {
                 ReverseDirection = true
             };
@@ -246,6 +258,24 @@
     // Вспомогательные методы
     // -------------------------------------------------------------------------
 
+    private static string BuildFilter(string idCondition, DateTime? since)
+    {
+        // Without a lower bound the filter is just the ID condition, exactly as before.
+        if (since is null)
+            return $"*[System[{idCondition}]]";
+
+        // Model timestamps are UTC, so an Unspecified value is taken as UTC rather than local
+        // time. Seven fractional digits keep the full tick precision of TimeCreated, so passing
+        // the Timestamp of the newest record already read does not return that record again.
+        var value = since.Value;
+        var utc = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+        var stamp = utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
+
+        return $"*[System[{idCondition} and TimeCreated[@SystemTime>'{stamp}']]]";
+    }
+
     private static int ParseInt(Dictionary<string, string> dict, string key)
     {
         // Returns 0 when the key is missing or the text is not a plain invariant-culture integer.
